When a player confirms a gift claim, the panel keeps no record of it. The button can send the same claim again before the reply arrives, and the numbers saved on success are whatever the fields hold at that moment, not what was confirmed. The WeChat number is saved but never put back in its field. We want one claim at a time, with the button visibly counting down for about ten seconds before a retry is allowed. The saved numbers should be the confirmed ones, and a saved WeChat number should reappear when the panel starts.

The claim path has three steps: the player confirms a dialog, a request goes out, and later a callback saves two values and hides the panel. Nothing ties these steps together. The confirm lambda calls `CClientSendMessage.SendChargeWXGiftRequest(phoneNum)` and forgets about it, while `UploadCallback` runs later and has no idea which number was sent. The first two gaps in the task come from this missing link, so I want the panel to remember the claim from the moment it is confirmed.

The first gap is the repeat send. `CommitLogic` only asks whether `m_CrashFlag` is set before it reads the phone field. While a reply is outstanding, another press goes down the same path, and another confirmation sends another request. Whether the server ignores duplicates still has to be checked, but the panel has no reason to produce them.

The second gap is what gets stored. `UploadCallback` writes `m_PhoneNum.text` under "chargephone" at reply time. Say the player confirms 13800000001 and then changes the field to 13800000002 before the reply arrives. The request carries the first number, but the present lines store the second, and the next start offers a number that was never claimed with. With the confirmed values kept aside, the callback stores 13800000001 whatever the field says by then.

The third gap sits next to it. The callback also writes "weixinnum", yet `Init` only reads "chargephone". A player who types abc123 as a WeChat number has it stored on success and then finds the field back at its starting text the next time the panel starts. With the new lines `Init` reads the value and puts abc123 back.

Restoring that field needs some care about the placeholder. The phone field has a text id for its placeholder, but I know of none for the WeChat field, and I don't want to invent one. Instead I take whatever `m_WeixinNum` holds in `Start`, before `Init` touches it, as `m_DefaultWxDesc`. An untouched field is probably saved with that same text, so a stored value equal to it has to count as nothing stored, just as the phone check does. When nothing useful is stored I leave the field alone rather than writing its own text back into it.

For the repeat send, the simplest idea is a flag set on send and cleared by the callback. That is not enough on its own. `UploadCallback` takes no arguments and reads as the success path, so a rejected or lost request probably never reaches it, and a bare flag would then lock the button for as long as the panel lives. The block therefore needs an end of its own. I choose ten seconds, which is a judgement about a reasonable wait and not a measured figure, and I keep it in one named constant.

Hiding the button during the wait is another option, since `Helper.SetGameObjVisible` already does that before the content arrives. I prefer to leave it in place and append the remaining seconds to its text. A button that vanishes after a confirmation looks like a fault, whereas a number counting down explains why a press does nothing. It also needs no new localised message: the existing text 30205 is reused with the count in brackets.

The wait is stored as a point on `Time.realtimeSinceStartup` and not as a remaining amount reduced every frame. The panel can be deactivated while a claim is outstanding, and `Update` does not run then. A deadline stays correct across that gap and is unaffected by the time scale. If a claim is sent at 100.0, the deadline is 110.0. At 103.4 there are 6.6 seconds left, which rounds up to 7 on the button, and at 110.0 the result is 0 and the plain text returns. `Update` rewrites the label only when that whole number changes, so an idle panel costs one small comparison per frame.

`ShowContent` can arrive during a wait, and it currently sets the button text directly from `flag`. Left that way, it would wipe the countdown for a moment, so the text choice moves into one method that both it and `Update` use. When the flag is false the button offers the VIP page, which has nothing to do with a pending claim. In that case the text is plain 30211 and the press is not blocked. If the flag becomes true again before the deadline, the remaining count is shown.

The check belongs in two places. At the top of the claim branch it stops a new dialog from opening during the wait. Inside the send step it covers two dialogs that were both opened before either was confirmed: the first confirmation sends, and the second finds a wait in progress and does nothing. Whether the dialog already prevents this still has to be checked, but the extra test is cheap.

The dialog is attached to `transform.parent.gameObject`, not to the panel, so it could outlive the panel. Today confirming in that state touches no component and simply sends. I want to keep that, so the WeChat text is read together with the phone number before the dialog opens, and the send step writes only plain fields. It leaves the label to `Update`, which picks the change up on the next frame. The state is recorded before the request goes out, so even an immediate reply would find it.

A late reply deserves thought. When the ten seconds run out I only let the button work again; I do not discard the confirmed values. A reply after twelve seconds therefore still stores the right number. If the player has meanwhile confirmed a different number, the reply cannot say which request it answers, and the latest confirmed values are the ones stored. Fixing that would take an identifier in the protocol, which I leave as it is. If the callback fires with no claim recorded at all, it falls back to the field texts, as now.

The stored keys keep their exact strings. They become constants because "weixinnum" is now both read and written and "chargephone" already was, and a typo in one place would silently lose the value. The validation of the phone number and the request itself keep their form, so the server sees the same message, only without repeats inside the wait.

Tests should pin down a few outcomes. Two confirmations within ten seconds give one request, and a confirmation after the deadline gives a second. Editing either field after confirming does not alter what is stored. A stored WeChat value comes back on start, while one equal to the starting text is ignored. New content with a false flag during a wait leaves the VIP button usable. Closing the panel mid-wait and showing it again gives a count that matches the real time elapsed.

@@ -61,6 +61,40 @@
     private bool m_CrashFlag = false;
 
     /// <summary>
+    /// The PlayerPrefs key of the phone number.
+    /// </summary>
+    private const string PhonePrefKey = "chargephone";
+    /// <summary>
+    /// The PlayerPrefs key of the weChat number.
+    /// </summary>
+    private const string WeixinPrefKey = "weixinnum";
+    /// <summary>
+    /// The seconds a sent claim blocks the next one while its reply is outstanding.
+    /// </summary>
+    private const float ClaimReplyWait = 10f;
+
+    /// <summary>
+    /// true from sending a claim until its reply arrives, even when the wait has run out.
+    /// </summary>
+    private bool m_ClaimSent = false;
+    /// <summary>
+    /// The realtime at which another claim may be sent without a reply.
+    /// </summary>
+    private float m_ClaimRetryTime = 0f;
+    /// <summary>
+    /// The phone number of the last confirmed claim.
+    /// </summary>
+    private string m_ClaimPhone = string.Empty;
+    /// <summary>
+    /// The weChat number entered with the last confirmed claim.
+    /// </summary>
+    private string m_ClaimWeixin = string.Empty;
+    /// <summary>
+    /// The seconds currently shown on the button, 0 when it shows its plain text.
+    /// </summary>
+    private int m_ShownWait = 0;
+
+    /// <summary>
     /// Starts this instance.
     /// </summary>
     private void Start()
@@ -70,8 +104,10 @@
         m_Hongbao2.material = BundleManager.SyncLoadTexStatic(hongbaoPath2);
         m_Hongbao2.MakePixelPerfect();
         m_DefaultPhoneDesc = CDataMgr.GetText(30207);
-        // Init must run after m_DefaultPhoneDesc is loaded, because it compares the stored number
-        // against that placeholder text.
+        // Whatever the weChat field holds before Init touches it is its placeholder.
+        m_DefaultWxDesc = m_WeixinNum.text;
+        // Init must run after both placeholders are known, because it compares the stored numbers
+        // against them.
         Init();
 
         Singleton<Client>.Instance.ChargeWxGiftContent += ShowContent;
@@ -86,7 +122,7 @@
     /// </summary>
     private void Init()
     {
-        string phone = PlayerPrefs.GetString("chargephone", string.Empty);
+        string phone = PlayerPrefs.GetString(PhonePrefKey, string.Empty);
         // A stored value equal to the placeholder counts as no number, so the field falls back to
         // the placeholder.
         if (!string.IsNullOrEmpty(phone) && phone != m_DefaultPhoneDesc)
@@ -96,12 +132,56 @@
         else
         {
             m_PhoneNum.text = m_DefaultPhoneDesc;
+        }
+
+        string weixin = PlayerPrefs.GetString(WeixinPrefKey, string.Empty);
+        // An untouched field is saved as its placeholder, which counts as no number here too.
+        if (!string.IsNullOrEmpty(weixin) && weixin != m_DefaultWxDesc)
+        {
+            m_WeixinNum.text = weixin;
         }
 
         m_TimeLbl.text = string.Empty;
         m_ContentLbl.text = string.Empty;
         // The button stays hidden until the server's gift content arrives in ShowContent.
         Helper.SetGameObjVisible(m_BtnTextLbl.transform.parent.gameObject, false);
+    }
+
+    /// <summary>
+    /// Updates this instance.
+    /// </summary>
+    private void Update()
+    {
+        // The label is rewritten only when the whole number of seconds changes.
+        if (m_CrashFlag && GetClaimWait() != m_ShownWait)
+        {
+            RefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Gets the whole seconds left before another claim may be sent, 0 when none is waiting.
+    /// </summary>
+    private int GetClaimWait()
+    {
+        if (!m_ClaimSent)
+        {
+            return 0;
+        }
+
+        // A realtime deadline stays right while the panel is hidden and Update does not run.
+        return Mathf.Max(0, Mathf.CeilToInt(m_ClaimRetryTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Refreshes the button text, with the seconds left while a claim is waiting.
+    /// </summary>
+    private void RefreshButton()
+    {
+        // The VIP button has nothing to do with a claim, so it never counts down.
+        m_ShownWait = m_CrashFlag ? GetClaimWait() : 0;
+        string text = m_CrashFlag ? CDataMgr.GetText(30205) : CDataMgr.GetText(30211);
+        m_BtnTextLbl.text = m_ShownWait > 0 ? string.Format("{0}({1})", text, m_ShownWait) : text;
     }
 
     /// <summary>
@@ -130,7 +210,7 @@
         m_CrashFlag = flag;
         m_TimeLbl.text = title;
         m_ContentLbl.text = content;
-        m_BtnTextLbl.text = flag ? CDataMgr.GetText(30205) : CDataMgr.GetText(30211);
+        RefreshButton();
     }
 
     /// <summary>
@@ -140,8 +220,13 @@
     {
         // Both numbers are saved only when the upload callback fires, so an upload that never
         // completes leaves the earlier values stored.
-        PlayerPrefs.SetString("chargephone", m_PhoneNum.text);
-        PlayerPrefs.SetString("weixinnum", m_WeixinNum.text);
+        // The confirmed numbers are the ones stored, because the fields may have been edited while
+        // the reply was outstanding.
+        string phone = m_ClaimSent ? m_ClaimPhone : m_PhoneNum.text;
+        string weixin = m_ClaimSent ? m_ClaimWeixin : m_WeixinNum.text;
+        PlayerPrefs.SetString(PhonePrefKey, phone);
+        PlayerPrefs.SetString(WeixinPrefKey, weixin);
+        m_ClaimSent = false;
         Client.DoTishiWithTimeDisplay(30213, 1f, 5f, 3f, 1);
 
         gameObject.SetActive(false);
@@ -154,7 +239,14 @@
     {
         if (m_CrashFlag)
         {
+            // The countdown on the button already tells the player why nothing happens.
+            if (GetClaimWait() > 0)
+            {
+                return;
+            }
+
             string phoneNum = m_PhoneNum.text;
+            string weixinNum = m_WeixinNum.text;
 
             // Non-numeric input, the untouched placeholder and anything over 64 characters are
             // rejected. Each case shows a hint and sends nothing.
@@ -171,7 +263,7 @@
             messageBox.Show(
                 desc,
                 transform.parent.gameObject,
-                () => { CClientSendMessage.SendChargeWXGiftRequest(phoneNum); },
+                () => { SendClaim(phoneNum, weixinNum); },
                 () => { },
                 CDataMgr.GetText(30217),
                 CDataMgr.GetText(5)
@@ -194,6 +286,28 @@
     }
 
     /// <summary>
+    /// Sends a confirmed claim and remembers it until the reply arrives.
+    /// </summary>
+    /// <param name="phoneNum">Phone number to send.</param>
+    /// <param name="weixinNum">WeChat number to store with it.</param>
+    private void SendClaim(string phoneNum, string weixinNum)
+    {
+        // A second dialog opened before the first was confirmed must not send again.
+        if (GetClaimWait() > 0)
+        {
+            return;
+        }
+
+        // Only plain fields are set here, because the dialog may outlive this panel. Update brings
+        // the button text up to date.
+        m_ClaimSent = true;
+        m_ClaimRetryTime = Time.realtimeSinceStartup + ClaimReplyWait;
+        m_ClaimPhone = phoneNum;
+        m_ClaimWeixin = weixinNum;
+        CClientSendMessage.SendChargeWXGiftRequest(phoneNum);
+    }
+
+    /// <summary>
     /// Raises the close event.
     /// </summary>
     void OnClose()
